The login screen makes every player sit through the whole logo intro before any button appears, and there is no way to cut it short. Someone who opens the game often wants to get on with logging in.

Let a tap or click during the intro end it and bring the login controls up quickly. That tap must not press a control that is still invisible, so the hidden controls should not react until they start to appear. A player who does not touch the screen should see the same intro and timing as now, and leaving the screen mid-intro should leave nothing waiting for input.

The intro is driven by FadeIn. It waits 0.2 seconds, plays "Open" once on the logo, and only in that animation's Complete callback switches to the looping "Standby" and starts a 1.5 second fade of the canvas group. Nothing in that path looks at input, so the controls cannot appear sooner than the animation allows, however eager the player is. What is needed is a second way to reach the same end state.

There is a catch in how the group is hidden. OnAwake only sets its alpha to 0, and a transparent CanvasGroup still receives raycasts unless it is told otherwise. If I only listened for a tap, the tap meant to skip the intro could land on a login button nobody can see yet. So the skip has to come with blocksRaycasts switched off while the group is hidden, and switched on when the reveal starts. I turn it on at the start of the fade rather than the end, because the controls already respond during the fade today and I see no reason to make them wait longer.

The ending itself moves into one method, FinishIntro, which takes the fade length. The callback passes 1.5 seconds, as now, and a tap passes 0.3 seconds. A player who has just asked to hurry should not wait through the long fade, but a hard cut to full alpha would look abrupt. Having both routes go through one method keeps "Standby", the raycast switch and the fade together, so neither route can forget one of them.

For the tap I poll Input.GetMouseButtonDown(0) inside the existing coroutine. Unity maps the first touch to mouse button 0 by default, so this covers phones and the editor alike. A full-screen invisible button would also work, but it needs a change to the prefab and another widget lookup, which is a lot for something the coroutine can already watch frame by frame. The coroutine resumes after the frame's Update calls, so the event system should already have handled the press against a group that ignores raycasts by the time the group is opened.

Take an "Open" animation that lasts 3 seconds, and a tap 1 second into it. Under the present lines the tap changes nothing about the intro: the fade starts at about 3.2 seconds and the group is fully visible at about 4.7. Under the new lines the fade starts at about 1.2 seconds and ends at about 1.5. With no tap, the new lines still give 3.2 and 4.7, since the 0.2 second wait and the 1.5 second fade keep their values.

Skipping replaces "Open" with "Standby" on track 0, and if the skeleton data defines a mix between the two, the outgoing entry may still advance for a moment and raise Complete. That would restart "Standby" and begin a second, slower fade on top of the quick one. The introFinished flag stops this: whichever route arrives first does the work, and the other returns at once. I reset the flag right before "Open" is set, not at the top of the coroutine, so that an older entry finishing during the 0.2 second wait cannot use up the flag and leave the new run without its "Standby".

Showing the screen again needs thought, because the alpha is set to 0 only in OnAwake. Once the group has been revealed it stays visible, and the logo simply plays again. I leave that alone. The polling loop runs only while blocksRaycasts is false, so on a later show it ends straight away, the controls work from the first moment, and pressing one does not cut the logo short. If the screen was left before the reveal, the group is still closed and the skip is offered again.

Leaving the screen is the other new concern. The coroutine runs on UIRoot.Instance, not on this UI, so hiding the screen does not stop it. At present that hardly matters, because it ends soon after its single wait. A loop waiting for a tap is different: it could go on polling behind another page and react to a press meant for that page. I therefore keep the handle returned by StartCoroutine and stop it in OnHide, next to the handler removals. The coroutine clears the handle when it ends by itself, so in the ordinary case OnHide has nothing to stop.

A tap within the first 0.2 seconds is not remembered. The logo has not started by then, and it seems better to ignore that press than to have a tap left over from whatever came before swallow the intro. The next tap works as expected.

A test should pin down four things: an untouched intro opens the group only when "Open" completes and fades over 1.5 seconds; a tap over a hidden button starts the 0.3 second fade without triggering that button; a late Complete after a skip starts no second fade; and hiding the screen mid-intro stops the polling, with the skip available again on the next show. The comments that say only the callback raises the alpha, after the animation ends, also have to change, since a tap can now do it too.

@@ -2,7 +2,8 @@
  * Drives the login screen. OnAwake finds the widgets, wires the button handlers, hides the main
  * group and shows the debug-only buttons when debug mode is on. OnActive registers four message
  * handlers, hides or shows buttons for the current login state, starts the module's SDK login
- * check and fades the screen in after the logo animation. The handlers then switch between two
+ * check and fades the screen in after the logo animation. A tap during that animation skips the
+ * rest of it on the first reveal. The handlers then switch between two
  * exclusive button sets: logged-out (visitor, Facebook, agreement toggle) and logged-in (login,
  * choose server, debug buttons). The server label and status icon follow LoginData.serverInfo.
  * OnHide removes exactly the handlers AddNotification adds, so the two must change together.
@@ -40,6 +41,18 @@
 
         private LoginModule loginModule;
 
+        // Fade lengths in seconds: after the full logo animation, and after the player skips it.
+        private const float INTRO_FADE_TIME = 1.5f;
+        private const float INTRO_SKIP_FADE_TIME = 0.3f;
+
+        private Coroutine introCoroutine;
+
+        /// <summary>
+        /// Set by whichever ends the intro first, the logo animation or a tap, so that the other
+        /// one does not start a second fade.
+        /// </summary>
+        private bool introFinished = false;
+
         /// <summary>
         /// Read once in OnAwake from the debug-mode flag. ChangeUIState checks it again because
         /// ResetUIState hides the register and test buttons along with all the others.
@@ -71,9 +84,10 @@
 
             serverStateImage = Utilities.GetChild<Image>(mTransform, "state_image");
 
-            // The main group starts fully transparent. Only the FadeIn callback raises it to 1,
-            // after the logo's "Open" animation ends.
+            // The main group starts fully transparent and ignores input, so a tap that skips the
+            // intro cannot press an invisible button. Only FinishIntro reveals it.
             canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
 
             RegisterBtn = Utilities.GetChild<Button>(mTransform, "btn_registerTest", RegisterOnClick);
             LoginTestBtn = Utilities.GetChild<Button>(mTransform, "btn_loginTest", LoginTestOnClick);
@@ -110,8 +124,9 @@
             // the local resources code.
             mVerText.text = string.Format("ver: {0} [c{1}r{2}]", Application.version, dataVerStr, MyGame.VersionControl.GetLocalResourcesCode());
 
-            // Runs on UIRoot.Instance, which starts the coroutine on this UI's behalf.
-            UIRoot.Instance.StartCoroutine(FadeIn());
+            // Runs on UIRoot.Instance, which starts the coroutine on this UI's behalf. OnHide has
+            // to stop it, because hiding this UI does not.
+            introCoroutine = UIRoot.Instance.StartCoroutine(FadeIn());
         }
 
         /// <summary>
@@ -125,24 +140,56 @@
             MessageController.Instance.RemoveNotification(LoginModule.ON_LOGIN_ERROR, OnLoginError);
             MessageController.Instance.RemoveNotification("serverListInfo", OnReceiveServeInfo);
             MessageController.Instance.RemoveNotification("GetServerListInfo", OnGetServerListInfo);
-        }
-
-
-
-        /// <summary>
-        /// Waits 0.2 s and plays "Open" once. When it completes, "Standby" loops and the canvas
-        /// group fades from 0 to 1 over 1.5 s, so the buttons only become visible after the intro.
+
+            // Still set only when the intro is unfinished. It must not wait for taps on other pages.
+            if (introCoroutine != null)
+            {
+                UIRoot.Instance.StopCoroutine(introCoroutine);
+                introCoroutine = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Waits 0.2 s and plays "Open" once. The intro ends when "Open" completes, or earlier if
+        /// the player taps while the buttons are still hidden.
         /// </summary>
         private IEnumerator FadeIn()
         {
             yield return new WaitForSeconds(0.2f);
+            introFinished = false;
             TrackEntry trackEntry = mSpine_Logo.AnimationState.SetAnimation(0, "Open", false);
             trackEntry.Complete += (TrackEntry entry) =>
             {
-                mSpine_Logo.AnimationState.SetAnimation(0, "Standby", true);
-                canvasGroup.DOFade(1f, 1.5f);
-
+                FinishIntro(INTRO_FADE_TIME);
             };
+
+            // Once revealed, the buttons stay visible on later shows, so there is nothing to skip.
+            while (!canvasGroup.blocksRaycasts)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishIntro(INTRO_SKIP_FADE_TIME);
+                }
+                yield return null;
+            }
+            introCoroutine = null;
+        }
+
+        /// <summary>
+        /// Loops "Standby", lets the main group take input and fades it to 1 over fadeTime seconds.
+        /// </summary>
+        private void FinishIntro(float fadeTime)
+        {
+            if (introFinished)
+            {
+                return;
+            }
+            introFinished = true;
+            mSpine_Logo.AnimationState.SetAnimation(0, "Standby", true);
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.DOFade(1f, fadeTime);
         }
 
         private void OnGetServerListInfo(Notification msg)
